When none of the seven column 6 rows has a positive amount, all seven cells turn pink and carry the same warning text. The text does not say which cells belong to the group, and the cells are not all next to each other, so a user reading it on one cell cannot tell where else an amount would satisfy the check. The warning should end with the sheet addresses of all seven cells, in form order, such as I57. When the check warns, the returned level and the choice of marked cells must stay as they are.

CheckTongCot6MucIIIP1P3 is a check over a group. It passes when any one of seven column V values is above zero, and only when none is does it enter the branch guarded by bTempVal == false. There it calls SetNodeBackGroundPink once for each of the seven cells, always with the text found under E_88, and then sets the warning level to 2.

The gap is in what that text tells the user. The rule is "fill at least one of these", but each pink cell carries only the looked-up message, identical on all seven. Someone who opens it on one cell learns nothing about the other six. The variable names suggest rows 57 to 60, then 63, 64 and 67, so the group is not one unbroken block, and other pink cells on the sheet may belong to other checks.

What I want is for the warning to name its own group. The natural way is to put the addresses after the existing text, in brackets, separated by commas. That needs no new wording in any language, and the E_88 text stays where it is maintained. The check already holds every fact required, because each cell carries a CellTemplate with RowIndex and ColIndex.

I considered writing the addresses into the E_88 text itself. That would be less work here, but the list would then live far from the cells it describes, and a template that moves a row would leave the message pointing at the wrong place. E_88 may also serve other checks, which would have to be verified first. Building the list from the same cell objects that get marked avoids both problems.

I also considered giving each cell a message that names only the other six. It reads slightly better on a single cell, but it makes seven different texts for one fault, and a user comparing two cells might think they are separate errors. One shared text that lists the whole group is simpler and makes it clear that the cells belong together.

To keep the named cells and the marked cells from drifting apart, I put the seven into one list right after they are looked up. The warning branch then builds its message from that list and marks the cells by walking the same list. The order is the one the calls have now, from cellI57 to cellI67, and each cell is still marked at its RowIndex and ColIndex less one, with the same trailing 0 argument.

Building the address needs care with the indexes. The marking calls subtract one because the grid counts from zero, so the template values count from one, just as ordinary sheet addresses do. The address therefore uses RowIndex and ColIndex without the subtraction. Subtracting out of habit would name the cell one row up and one column left of the pink one.

The column number also has to become letters. ColumnLettersToIndex goes the other way, and I do not want to assume that a reverse partner exists in HTKKFile, so a small private helper does it. Letter columns have no zero digit, so the helper takes one off before each division by 26. That gives I for 9, V for 22, Z for 26 and AA for 27. These cells probably never sit that far right, but a helper that fails at the 27th column would be a trap for the next person.

Take a sheet where all seven column V values are zero, the lookup gives "Enter a value", and the cells sit in column 9 at the rows their names suggest. Today each pink cell says "Enter a value". With the new lines each says "Enter a value (I57, I58, I59, I60, I63, I64, I67)". In both cases the method returns 2, even if the caller passed in 0.

Now take the same sheet with 5 in column V on the cellI63 row. One value is above zero, so bTempVal becomes true and the warning branch is not entered, today or afterwards. No message is built, and an incoming level of 1 comes back as 1. Creating the list before the test only stores references and reads nothing from them, so it cannot change this path.

If the lookup returns an empty text, I leave it empty and add no addresses. A bare list of cells with no sentence in front would be more puzzling than helpful, and a missing message is a matter for the message source. An empty cell list likewise returns the text untouched. That cannot happen with the seven cells here, but it keeps the helper from producing an empty pair of brackets.

The signature stays as it is, which matters because CheckPL3_1_ND20 passes its running maxLevelWarning with the sheet view and sheet info, and takes the result back into the same variable. The only thing it can notice is the longer text on the marked cells. I still have to check that the row and column headers are shown on this sheet, since the addresses help only if users can read them off, and that wherever the message is displayed has room for about thirty-five more characters. The lookup is probably a plain string, so joining text to it should be safe.

A test should pin down the message on all seven cells when every column V value is zero, including the order and the last address, and that the addresses match the positions actually marked. It should also confirm that the level becomes 2 in that case and comes back unchanged when a single row holds a positive amount. For the letters, 1, 9, 26, 27 and 52 should give A, I, Z, AA and AZ, which covers both sides of the step from one letter to two. The file header and the method summary also need to mention the addresses, because they currently describe the message and the result without them.

@@ -2,10 +2,12 @@
  * Validates a group of column 6 cells on the tax form, fills one XML node during export, and opens
  * a schedule workbook when one grid button is clicked. The check finds seven static cells by path
  * and tests each one's row in sheet column V. It then either marks all seven cells pink with one
- * message or clears their validation, and returns a warning level. The export and click handlers
- * log any exception under their method name and rethrow it to the caller.
+ * message, which ends with the sheet addresses of those cells, or clears their validation, and
+ * returns a warning level. The export and click handlers log any exception under their method name
+ * and rethrow it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TAX.HTKK.Utilities.Entity;
 using TAX.HTKK.Utilities.Core;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Takes the caller's current warning level and returns 2 when none of the seven column V
-        /// values is above zero; otherwise it returns the level unchanged.
+        /// values is above zero; otherwise it returns the level unchanged. When it warns, all seven
+        /// cells carry the same message, which names the whole group by sheet address so the user
+        /// can see every place where an amount would satisfy the check.
         /// </summary>
         private static int CheckTongCot6MucIIIP1P3(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo)
         {
@@ -35,6 +39,19 @@
             HTKKCMCCellInfo cellI63 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/Dong_9/ct06"));
             HTKKCMCCellInfo cellI64 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_3/Dong_1/ct06"));
             HTKKCMCCellInfo cellI67 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_3/Dong_2/ct06"));
+
+            // The whole group in form order. The warning marks these cells and names the same ones
+            // in its message.
+            List<HTKKCMCCellInfo> lstCells = new List<HTKKCMCCellInfo>
+            {
+                cellI57,
+                cellI58,
+                cellI59,
+                cellI60,
+                cellI63,
+                cellI64,
+                cellI67
+            };
 
             bool bTempVal = false;
             // Template row indexes and the ColumnLettersToIndex result are reduced by one before
@@ -58,15 +75,15 @@
             if (bTempVal == false)
             {
                 // Show warning                    
-                HTKKFile.SetNodeBackGroundPink(sView, cellI57.CellTemplate.RowIndex - 1, cellI57.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                // Each cell gets the same message looked up from the E_88 id and is marked at its
-                // own template column.
-                HTKKFile.SetNodeBackGroundPink(sView, cellI58.CellTemplate.RowIndex - 1, cellI58.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, cellI59.CellTemplate.RowIndex - 1, cellI59.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, cellI60.CellTemplate.RowIndex - 1, cellI60.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, cellI63.CellTemplate.RowIndex - 1, cellI63.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, cellI64.CellTemplate.RowIndex - 1, cellI64.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, cellI67.CellTemplate.RowIndex - 1, cellI67.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
+                string sMessage = AppendMarkedCellAddresses(HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), lstCells);
+
+                // Each cell gets the same message, the E_88 text followed by the addresses of the
+                // group, and is marked at its own template column.
+                foreach (HTKKCMCCellInfo cellInfo in lstCells)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1, sMessage, 0);
+                }
+
                 // Setting 2 overrides whatever level came in, so a clean result never lowers an
                 // earlier warning.
                 iwarningColor = 2;
@@ -87,6 +104,47 @@
 
             return iwarningColor;
         }
+
+        /// <summary>
+        /// Adds the sheet addresses of the given cells to a warning text, in list order, as in
+        /// "text (I57, I58)". The text comes back unchanged when it is empty or the list is.
+        /// </summary>
+        private static string AppendMarkedCellAddresses(string sMessage, List<HTKKCMCCellInfo> lstCells)
+        {
+            if (string.IsNullOrEmpty(sMessage) || lstCells.Count == 0)
+            {
+                return sMessage;
+            }
+
+            List<string> lstAddresses = new List<string>();
+            foreach (HTKKCMCCellInfo cellInfo in lstCells)
+            {
+                // Template indexes count from one, as sheet addresses do, so nothing is subtracted
+                // here.
+                lstAddresses.Add(MarkedCellColumnLetters(cellInfo.CellTemplate.ColIndex) + cellInfo.CellTemplate.RowIndex);
+            }
+
+            return sMessage + " (" + string.Join(", ", lstAddresses.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Turns a column number counted from one into its letters: 9 gives I, 27 gives AA.
+        /// </summary>
+        private static string MarkedCellColumnLetters(int iColumn)
+        {
+            string sLetters = string.Empty;
+
+            while (iColumn > 0)
+            {
+                // Column letters have no zero digit, so one is taken off before each step.
+                iColumn = iColumn - 1;
+                sLetters = (char)('A' + iColumn % 26) + sLetters;
+                iColumn = iColumn / 26;
+            }
+
+            return sLetters;
+        }
+
         public int GetDefaultYear()
         {
             // Gives one less than the current year on the local clock.
